The viewport follows the clipping volume only as it was when it was selected. A clipping entity attached below the selected volume afterwards is never displayed, and choosing another volume then fails with a missing-key exception. Clipping entities attached or detached while a volume is selected should appear and disappear like other scene entities. Detaching one that is not displayed should do nothing instead of failing, and switching or clearing the volume must always release everything shown for the old one. Clipping entities outside the selected volume stay undisplayed. This matters because users build clipping shapes interactively.

The clipping volume is a tree, but the observer treats it as a snapshot. `SetClippingEntity` walks `ClippingEntity.Subtree` once, when a volume is chosen, and gives each clipping node a `ModelEntityObserver`. Nothing looks at that subtree again until the volume is replaced, and then the code assumes it still has the same members.

The workspace does report changes. `HandleTreeChanged` passes an attached entity to `AddEntity` and a detached one to `RemoveEntity`. The first test in `AddEntity` returns for any clipping entity, because such entities are meant to come in only through `SetClippingEntity`. So a clipping node attached under the active volume is announced and then dropped.

Removal is where it turns from a missing shape into an exception. When a new volume is chosen, the old subtree is walked as it stands at that moment, and `RemoveClippingEntity` reads `Entities[renderable.Id]` for each clipping node. A node that arrived late has no entry, so the indexer throws `KeyNotFoundException`. That happens before `_clippingEntity` is assigned, so the switch stops halfway.

Take a volume V with one clipping child A, and then attach a clipping entity B below V. Under the present lines `Entities` holds V and A, and B is ignored. Choosing volume W walks V, A and B, disposes the first two and throws on B. The field still points at V, and W gets no observers. The order of the walk may differ, but B fails wherever it comes.

With the new behaviour the same sequence gives three observers after the attach: V, A and B. Choosing W disposes all three, empties the collection, assigns W and builds observers for its subtree. If B is detached before the switch, only V and A are left to dispose. Neither path depends on a node having been present when the volume was first selected.

The reverse mismatch exists too. If a node leaves the old subtree without the observer hearing of it, the teardown walk no longer meets that node, and its observer stays in `Entities`. This can happen if the volume is not part of the workspace tree, since the handler hangs on workspace tree events. Teardown should therefore go by what has been observed, not by what the subtree contains now.

That is why I want a dictionary of their own for the clipping observers, `ClippingObservers`, next to `Entities`. While both kinds share one dictionary, nothing says which entries belong to the volume, and the subtree walk is the only way to find them. With a separate one, `ClearClippingObservers` disposes every value and clears it. The file already keeps composite observers apart, so the arrangement is familiar here.

For an attach, the question is whether the entity belongs to the selected volume. A workspace may hold clipping entities that no view has selected, and those must stay undisplayed as they do today. `IsInClippingSubtree` answers by walking the same `Subtree` that selection uses, so both routes share one definition of membership, including whether the volume itself counts. With no volume selected the answer is false.

I considered reconciling the whole observer set with the volume's subtree after every tree event. It is tidy, but it changes what happens when the volume itself is taken out of the workspace: its own subtree still contains it, so it would stay on display until the view picked something else. Reacting to the reported entity keeps a detach meaning removal, and attaching the volume again brings its observer back through the membership test.

Another route is to let `AddEntity` handle clipping entities itself. The scene rebuild probably sends every tree node through that method too, so each unselected clipping entity would trigger a membership walk there for no gain. I prefer to branch in `HandleTreeChanged`, the only place that needs the new behaviour, and leave the early return in `AddEntity` as it is. Its comment does need correcting, since selection is no longer the only way in.

Deferral needs some care. Outside synchronous mode the handler puts the event off, so by the time it runs the tree may have moved on. If the volume is selected after B was attached but the attach event runs later, selection has already observed B. `AddClippingEntity` therefore skips an Id that is present, otherwise the first observer would be overwritten without being disposed. If B was attached and detached again before either event runs, the attach finds it outside the subtree and the detach finds no entry.

Detaching a clipping entity that has no observer becomes harmless. The comment in `RemoveClippingEntity` states that its Id must be present, the same precondition as `RemoveEntity`, and that is unreasonable for clipping nodes: one outside the selected volume legitimately has no observer. A `TryGetValue` lookup expresses this. I leave the strict rule for ordinary renderables and composites alone, because a missing entry there still means that the bookkeeping is wrong.

Two limits remain. The handler acts on the one entity the event carries, as it already does for other entities, so I rely on an attached branch being reported node by node; that still has to be checked against the event source. A volume kept outside the workspace tree probably raises nothing here, so changes inside it still show only on reselection, though its teardown is now complete. The engine creates this class from a render system, mesh manager and viewport, and that constructor signature stays as it is.

Tests should pin the V, A and B sequence: an observer for B after the attach, none after its detach, and a clean switch to W while B is attached. They should also attach and detach a clipping entity outside the volume and expect no observer and no exception. A third case runs the attach event after the selection that already covered the entity and expects a single observer. Finally, detaching and reattaching V should restore it, and clearing the scene should leave both dictionaries empty.

@@ -36,14 +36,21 @@
 		private ProjectWorkspace _workspace;
 		/// <summary>
 		/// Root of the clipping volume. The observers for the ClippingEntity instances in its
-		/// subtree are kept in Entities, next to the ordinary renderables.
+		/// subtree are kept in ClippingObservers, apart from the ordinary renderables.
 		/// </summary>
 		private WorkspaceEntity _clippingEntity;
 		/// <summary>
-		/// Observers keyed by entity Id, for tree renderables and clipping-subtree entities alike.
-		/// Each one must be disposed when it leaves the dictionary.
+		/// Observers for the ordinary tree renderables, keyed by entity Id. Each one must be
+		/// disposed when it leaves the dictionary.
 		/// </summary>
 		private Dictionary<UniqueId, ModelEntityObserver> _entities;
+		/// <summary>
+		/// Observers for the clipping entities of the selected volume, keyed by entity Id. Kept
+		/// apart from Entities so that the volume can be torn down from what was observed, even
+		/// when its subtree has changed since it was selected. Each one must be disposed when it
+		/// leaves the dictionary.
+		/// </summary>
+		private Dictionary<UniqueId, ModelEntityObserver> _clippingObservers;
 		/// <summary>
 		/// Composite observers are kept apart because removing one also needs its mesh released
 		/// from MeshManager and its renderer taken off the viewport.
@@ -67,6 +74,7 @@
 		private WorkspaceView WorkspaceView => _workspaceView;
 		private Viewport NativeView => _viewport;
 		private Dictionary<UniqueId, ModelEntityObserver> Entities => _entities;
+		private Dictionary<UniqueId, ModelEntityObserver> ClippingObservers => _clippingObservers;
 		private Dictionary<UniqueId, CompositeEntityObserver> CompositeEntities => _compositeEntities;
 
 		//
@@ -136,8 +144,8 @@
 		private void AddEntity(WorkspaceEntity entity)
 		{
 			// The ClippingEntity test comes first: clipping entities get observers only through
-			// SetClippingEntity, never from the tree. Entities matching none of the three types
-			// are ignored.
+			// SetClippingEntity and AttachClippingEntity, which check that they belong to the
+			// selected volume. Entities matching none of the three types are ignored.
 			if (entity is Ixbera.Main.Engine.ClippingEntity)
 				return;
 			else if (entity is CompositeMeshEntity comp)
@@ -160,11 +168,13 @@
 
 		private void AddClippingEntity(WorkspaceEntity entity)
 		{
-			// Called for every node in the clipping subtree; only the ClippingEntity nodes among
-			// them get an observer.
-			if (entity is Ixbera.Main.Engine.ClippingEntity renderable)
-			{
-				Entities[entity.Id] = new ModelEntityObserver(WorkspaceView, renderable, MeshManager, NativeView, RenderSystem);
+			// Called only for nodes in the clipping subtree; only the ClippingEntity nodes among
+			// them get an observer. A node that is observed already keeps its observer: a deferred
+			// attach event can arrive after SetClippingEntity has picked the same node up, and
+			// overwriting the entry would leave the first observer undisposed.
+			if (entity is Ixbera.Main.Engine.ClippingEntity renderable && !ClippingObservers.ContainsKey(entity.Id))
+			{
+				ClippingObservers[entity.Id] = new ModelEntityObserver(WorkspaceView, renderable, MeshManager, NativeView, RenderSystem);
 			}
 		}
 
@@ -191,19 +201,57 @@
 
 		private void RemoveClippingEntity(WorkspaceEntity entity)
 		{
-			if (entity is Ixbera.Main.Engine.ClippingEntity renderable)
-			{
-				// Same precondition as RemoveEntity: the Id must be present in Entities.
-				Entities[renderable.Id].Dispose();
-				Entities.Remove(renderable.Id);
-			}
+			// Unlike RemoveEntity this accepts an unknown Id, because a clipping entity outside the
+			// selected volume has no observer and may still be detached from the tree.
+			if (ClippingObservers.TryGetValue(entity.Id, out var observer))
+			{
+				observer.Dispose();
+				ClippingObservers.Remove(entity.Id);
+			}
+		}
+
+		private void AttachClippingEntity(WorkspaceEntity entity)
+		{
+			// The workspace may hold clipping entities that do not belong to the volume selected
+			// in the view. Those stay without an observer.
+			if (IsInClippingSubtree(entity))
+			{
+				AddClippingEntity(entity);
+			}
+		}
+
+		private bool IsInClippingSubtree(WorkspaceEntity entity)
+		{
+			if (ClippingEntity == default)
+				return false;
+
+			// Walks the same subtree as SetClippingEntity, so an entity attached later is judged
+			// exactly like one that was present when the volume was selected.
+			foreach (var entity_ in ClippingEntity.Subtree)
+			{
+				if (ReferenceEquals(entity_, entity))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void ClearClippingObservers()
+		{
+			// Goes by the observers that exist, not by the volume's current subtree, which may have
+			// gained or lost nodes in the meantime.
+			foreach (var entry in ClippingObservers)
+			{
+				entry.Value.Dispose();
+			}
+
+			ClippingObservers.Clear();
 		}
 
 		private void ClearEntities()
 		{
-			// Clearing the clipping volume first runs RemoveClippingEntity for its subtree, which
-			// disposes their observers and removes them from Entities. The loop below then
-			// disposes only the observers still left in the dictionary.
+			// Clearing the clipping volume disposes its observers and empties ClippingObservers.
+			// The loops below then take care of the ordinary renderables and the composites.
 			ClippingEntity = default;
 
 			// The dictionary is not modified inside the loop, since changing a Dictionary during
@@ -247,16 +295,9 @@
 
 		private void SetClippingEntity(WorkspaceEntity entity)
 		{
-			// Observers of the old volume's subtree are removed before the field changes, because
-			// the loop reads the subtree through the property. With a null argument the volume is
-			// cleared and nothing is added.
-			if (ClippingEntity != default)
-			{
-				foreach (var entity_ in ClippingEntity.Subtree)
-				{
-					RemoveClippingEntity(entity_);
-				}
-			}
+			// All observers of the old volume are released before the new one is built. With a null
+			// argument the volume is cleared and nothing is added.
+			ClearClippingObservers();
 
 			_clippingEntity = entity;
 
@@ -350,13 +391,31 @@
 			}
 
 			// Only Attach and Detach actions are handled. Any other tree action is ignored.
+			// Clipping entities take their own path, since they are observed only as part of the
+			// selected volume.
+			bool isClipping = e.Entity is Ixbera.Main.Engine.ClippingEntity;
+
 			if (e.Action == TreeChangedAction.Attach)
 			{
-				AddEntity(e.Entity);
+				if (isClipping)
+				{
+					AttachClippingEntity(e.Entity);
+				}
+				else
+				{
+					AddEntity(e.Entity);
+				}
 			}
 			else if (e.Action == TreeChangedAction.Detach)
 			{
-				RemoveEntity(e.Entity);
+				if (isClipping)
+				{
+					RemoveClippingEntity(e.Entity);
+				}
+				else
+				{
+					RemoveEntity(e.Entity);
+				}
 			}
 		}
 
@@ -723,6 +782,7 @@
 			_meshManager = meshManager;
 			_viewport = viewport;
 			_entities = new Dictionary<UniqueId, ModelEntityObserver>();
+			_clippingObservers = new Dictionary<UniqueId, ModelEntityObserver>();
 			_compositeEntities = new Dictionary<UniqueId, CompositeEntityObserver>();
 		}
 
